The tutorial stage machine handles a fall and counts touchdowns by hand-copied blocks. The fall test appears in stages 2, 9, 11 and 13. The track rebuild after a fall is repeated in stages 9, 11 and 13, and so is the hasLanded touchdown latch. The copies have already drifted in layout and in which flags they clear, so any change to fall handling means editing every copy and hoping none is missed. Each of these should have one definition, with the real per-stage differences kept explicit. The player must see no difference: the same stage sequence, the same platform placement and the same landing counts.

Today a fall is detected with the expression player1.position.y + slugSize < levelHeight * slugSize, written out in stage 2, stage 9, stage 11 and stage 13. Three of those stages follow it with a long rebuild. The rebuild restarts the count through slugTotal and slugSpent, lowers levelHeight by HoleDeep and sets holeHeight to 0. It then resets lastSlug to 0 and scans the pool for the rearmost platform, zeroes the three components of slugAllocation, reactivates every platform and clears consecutiveLandings. After the rebuild comes a stage change to 10 or 131. The same three stages also carry the touchdown latch: while startLanding is set, a grounded frame with hasLanded false adds one to consecutiveLandings and sets hasLanded, and an airborne frame clears hasLanded.

The copies are not identical, and that drift is what I have to respect. Stage 9 and stage 11 also clear hasLanded and startLanding inside the fall block. Stage 13 does not; it only sends the player to stage 131. Stage 11 zeroes slugSpent and sets slugTotal a second time just before changing stage, which is harmless. Stage 2 is a different kind of recovery altogether. It sets stage 21, restarts the count and scans for the rearmost platform without first resetting lastSlug to 0. After that it lowers levelHeight and clears consecutiveJumps on its own. It does not flatten holeHeight, touch slugAllocation or reactivate platforms.

So one helper cannot absorb every fall block. I want small pieces that match what the copies truly share. The first piece is the fall test itself, hasFallen, used by all four stages. The second is the rearmost-platform scan, moveLastSlugToRear, which starts from whatever lastSlug currently holds. Stage 2 calls it as it is. The shared rebuild, rebuildTrackBelow, sets lastSlug to 0 before calling it, exactly as stages 9, 11 and 13 do now. The third piece is the rebuild, limited to what stages 9, 11 and 13 all do. The fourth is the touchdown latch, countLanding, which checks startLanding itself so callers stay as short as the original if-blocks.

I also considered putting the landing-flag resets and the stage change inside rebuildTrackBelow, behind a parameter. I don't like that. The stage target differs (10 versus 131), and whether the landing flags are cleared differs by stage. A boolean argument would hide the one difference a reader most needs to see. Leaving the stage assignment and the two flag resets at the call site keeps each stage's recovery readable in place. The mechanical part lives in one spot.

The starting point of the rear scan matters only when two platforms share the same z. The comparison is a strict less-than, so on a tie the platform the scan started from, or the first one found lower, wins. Stage 2 starting from the current lastSlug and the other stages starting from 0 could therefore choose different platforms on a tie. Keeping two starting points preserves that. Folding everything onto a scan from 0 would be a quiet behaviour change in stage 2.

Ordering inside the stage 9 and 11 blocks changes slightly. The landing flags are now cleared after the platforms are reactivated instead of before. Nothing in the rebuild reads hasLanded or startLanding, so the fields end up with the same values. SetActive on the platforms could in principle trigger component callbacks on those objects. Those would not see the tutorial's private flags anyway, so I treat the reorder as safe.

What follows the fall block in stage 9 must still behave as before. Next comes the touchdown latch. After a fall in stage 9, startLanding has just been cleared, so countLanding does nothing that frame, as the old inline block did. Stage 13 is the subtle one. Its fall block leaves startLanding as it was. If it was already true and the controller reports grounded on that very frame, the old code could still add a landing right after clearing consecutiveLandings. Because stage 13 calls countLanding in the same position, after the fall block and after the slugSpent > 35 check, that is unchanged too.

A worked example for the fall test: with levelHeight 0 and slugSize 40, a player at y -30 gives -30 + 40 = 10, which is not below 0, so no fall. At y -50 it gives -10 < 0, so a fall. After the rebuild in stage 9, levelHeight is -10 and holeHeight is 0. Ignoring slugAllocation, which the rebuild has just zeroed, the next platform recycled through the normal path would sit at (-10 + 0) * 40 = -400. Under the current lines and under the new ones these numbers are the same, because hasFallen returns the identical expression and rebuildTrackBelow applies the identical assignments.

A second example covers the latch across frames in stage 11 before LandTestLimitEnd is passed, with startLanding true and hasLanded false. On the first grounded frame consecutiveLandings goes from 0 to 1 and hasLanded becomes true. Further grounded frames add nothing. The first airborne frame clears hasLanded, so the next touchdown makes it 2. The inline code in stage 11 does that today, and countLanding does the same thing because it is the same code with one level less indentation.

Stage 11's progress text, which shows consecutiveLandings against consecutiveJumpsToWin, stays exactly as it is. Whether that should read the landings target instead is a separate question. It does not belong in a change that promises the player sees nothing new.

In stage 2 only the condition and the scan change. I drop the example from the comment above the condition because it now lives on hasFallen's summary. The stage 2 comment still says what the check means. The comment on slugAllocation says the fall handling in stages 9, 11 and 13 zeroes it. That remains true, since those three stages now reach the zeroing through rebuildTrackBelow. The comment on hasLanded describes the latch, which countLanding still implements. Neither needs rewording.

Edge cases: if player1 were ever replaced at runtime, hasFallen reads the field on every call, as the inline expressions did, so nothing is cached. The helpers reuse the shared loop index i, as the inline loops did. No caller of these helpers holds i across the call, and each stage uses i only inside its own loops. nSlug bounds every loop the same way as before, and getSlugObject is used unchanged.

Nothing public changes. tutorialStage, tutorialendbool, LS and the serialized fields keep their names and meanings, so the scene host that assigns LS and the tests that poll tutorialStage see the same object. The new members are private.

For tests, the existing stage-sequence checks already pin the stage 2 to 21 path, and that path must still hold. I would add cases that drive a fall during stage 9 and expect 10 followed by 9 again, and a fall during stage 13 expecting 131 then 12. A case that reaches stage 999 through stage 11 would confirm the latch still counts touchdowns the way the thresholds expect.

@@ -221,6 +221,75 @@
 	
 	
 	/// <summary>
+	/// True once the player is more than one platform below the level base, e.g. with
+	/// levelHeight 0 once the player's y drops below -40.
+	/// </summary>
+	private bool hasFallen()
+	{
+		return player1.position.y + slugSize < levelHeight * slugSize;
+	}
+	
+	/// <summary>
+	/// Points lastSlug at the rearmost platform so that a rebuilt track continues from behind the
+	/// player. The search starts from the current lastSlug, which keeps its place on a tie in z.
+	/// </summary>
+	private void moveLastSlugToRear()
+	{
+		for ( i = 0 ; i < nSlug ; i++ )
+			if (getSlugObject(i).transform.position.z < getSlugObject(lastSlug).transform.position.z)
+				lastSlug = i;
+	}
+	
+	/// <summary>
+	/// Fall recovery shared by stages 9, 11 and 13: restarts the count, lowers the level by
+	/// HoleDeep with flat platforms, continues the track from the rearmost platform (searching
+	/// from index 0), clears slugAllocation, reactivates every platform and clears the landing
+	/// count. The caller chooses the next stage and which landing flags to clear.
+	/// </summary>
+	private void rebuildTrackBelow()
+	{
+		slugTotal = (int)timeStep;
+		slugSpent = 0;
+		
+		levelHeight -= HoleDeep;
+		holeHeight = 0;
+		
+		lastSlug = 0;
+		moveLastSlugToRear();
+		
+		slugAllocation.x = 0;
+		slugAllocation.y = 0;
+		slugAllocation.z = 0;
+		
+		for ( i = 0 ; i < nSlug ; i++ )
+			getSlugObject(i).SetActive(true);
+		
+		consecutiveLandings = 0;
+	}
+	
+	/// <summary>
+	/// Touchdown counter shared by stages 9, 11 and 13. While startLanding is set, each new ground
+	/// contact adds one to consecutiveLandings, and hasLanded latches it until the player is
+	/// airborne again.
+	/// </summary>
+	private void countLanding()
+	{
+		if (startLanding == true)
+		{
+			if (player1Controller.isGrounded == true && hasLanded == false)
+			{
+				consecutiveLandings++;
+				hasLanded = true;
+			}
+			
+			if (player1Controller.isGrounded == false) {
+				hasLanded = false;
+			}
+		}
+	}
+	
+	
+	/// <summary>
 	/// Advances at most one stage per call. Nearly every transition sets slugSpent to 0 and
 	/// slugTotal to the current timeStep, so the next stage counts from zero.
 	/// </summary>
@@ -310,9 +379,8 @@
 				// holeHeight before this method runs.
 				holeHeight = (int)height_jump_curve.Evaluate(slugSpent);
 				
-				// Detects a fall of more than one platform below the level base, e.g. with
-				// levelHeight 0 this fires once the player's y drops below -40.
-				if (player1.position.y + slugSize < levelHeight * slugSize)
+				// Detects a fall of more than one platform below the level base.
+				if (hasFallen())
 				{
 					tutorialStage = 21;
 					  
@@ -321,9 +389,7 @@
 
 					// Finds the rearmost platform so that the rebuilt track continues from behind
 					// the player.
-					for ( i = 0 ; i < nSlug ; i++ )
-						if (getSlugObject(i).transform.position.z < getSlugObject(lastSlug).transform.position.z)
-							lastSlug = i;
+					moveLastSlugToRear();
 
 					levelHeight -= HoleDeep;
 					
@@ -617,50 +683,18 @@
 				
 				// A fall rebuilds the track lower from the rearmost platform, reactivates every
 				// platform and restarts the count via stage 10.
-				if (player1.position.y + slugSize < levelHeight * slugSize)
-				{
-					slugTotal = (int)timeStep;
-					slugSpent = 0;
-					  
-					levelHeight -= HoleDeep;
-					holeHeight = 0;
-					  
-					lastSlug = 0;
-					for ( i = 0 ; i < nSlug ; i++ )
-						if (getSlugObject(i).transform.position.z < getSlugObject(lastSlug).transform.position.z)
-							lastSlug = i;
-					  
-					slugAllocation.x = 0;
-					slugAllocation.y = 0;
-					slugAllocation.z = 0;
-					
-					  
+				if (hasFallen())
+				{
+					rebuildTrackBelow();
+					
 					hasLanded = false;
 					startLanding = false;
 					
-					for ( i = 0 ; i < nSlug ; i++ )
-						getSlugObject(i).SetActive(true);
-					  
-					consecutiveLandings = 0;
-					  
-					  
 					tutorialStage = 10;
 				}
 				
-				  
 				// Counts each new touchdown once, using the hasLanded latch.
-				if (startLanding == true)
-				{
-					if (player1Controller.isGrounded == true && hasLanded == false)
-					{
-						consecutiveLandings++;
-						hasLanded = true;
-					}
-					
-					if (player1Controller.isGrounded == false) {
-						hasLanded = false;
-					}
-				}
+				countLanding();
 				
 				if (slugSpent > LandTestLimitBegin) {
 					startLanding = true;
@@ -703,35 +737,13 @@
 				textMesh1.text = "";
 				
 				slugSpent = timeStep - slugTotal;
-				if (player1.position.y + slugSize < levelHeight * slugSize)
-				{
-					slugTotal = (int)timeStep;
-					slugSpent = 0;
-					  
-					levelHeight -= HoleDeep;
-					holeHeight = 0;
-					  
-					lastSlug = 0;
-					for ( i = 0 ; i < nSlug ; i++ )
-						if (getSlugObject(i).transform.position.z < getSlugObject(lastSlug).transform.position.z)
-							lastSlug = i;
-					  
-					slugAllocation.x = 0;
-					slugAllocation.y = 0;
-					slugAllocation.z = 0;
-					
-					  
+				if (hasFallen())
+				{
+					rebuildTrackBelow();
+					
 					hasLanded = false;
 					startLanding = false;
 					
-					for ( i = 0 ; i < nSlug ; i++ )
-						getSlugObject(i).SetActive(true);
-					  
-					consecutiveLandings = 0;
-					
-					slugSpent = 0;
-					slugTotal = (int)timeStep;
-					  
 					tutorialStage = 10;
 				}
 				
@@ -764,18 +776,7 @@
 				{
 					textMesh1.text = consecutiveLandings+" / "+consecutiveJumpsToWin;
 					  
-					if (startLanding == true)
-					{
-						if (player1Controller.isGrounded == true && hasLanded == false)
-						{
-							consecutiveLandings++;
-							hasLanded = true;
-						}
-						
-						if (player1Controller.isGrounded == false) {
-							hasLanded = false;
-						}
-					}
+					countLanding();
 				}
 				break;
 			
@@ -846,34 +847,11 @@
 				// Shapes the upcoming platforms from height_landing_curve at the current step.
 				holeHeight = (int)height_landing_curve.Evaluate(slugSpent);
 				
-				if (player1.position.y + slugSize < levelHeight * slugSize)
-				{
-					slugTotal = (int)timeStep;
-					slugSpent = 0;
-					  
-					levelHeight -= HoleDeep;
-					holeHeight = 0;
-					  
-					lastSlug = 0;
-					for ( i = 0 ; i < nSlug ; i++ )
-						if (getSlugObject(i).transform.position.z < getSlugObject(lastSlug).transform.position.z)
-							lastSlug = i;
-					
-					  
-					slugAllocation.x = 0;
-					slugAllocation.y = 0;
-					slugAllocation.z = 0;
-					
-					
-					
-					for ( i = 0 ; i < nSlug ; i++ )
-						getSlugObject(i).SetActive(true);
-					  
-					consecutiveLandings = 0;
-					
-					slugSpent = 0;
-					slugTotal = (int)timeStep;
-					  
+				// Unlike stages 9 and 11, the landing flags are left as they are here.
+				if (hasFallen())
+				{
+					rebuildTrackBelow();
+					
 					tutorialStage = 131;
 				}
 				
@@ -883,19 +861,7 @@
 				if (slugSpent > 35)
 					startLanding = true;
 				
-				  
-				if (startLanding == true)
-				{
-					if (player1Controller.isGrounded == true && hasLanded == false)
-					{
-						consecutiveLandings++;
-						hasLanded = true;
-					}
-					
-					if (player1Controller.isGrounded == false) {
-						hasLanded = false;
-					}
-				}
+				countLanding();
 				
 				if (slugSpent > 65)
 				{
